A countdown can only be switched on or off, and every switch starts it again from the full hour/minute/second interval. Someone who needs to hold a countdown for a moment loses the time already counted, and restarting a running one takes two switches and two change notifications. A countdown should be able to be held and later continued with exactly the time it had left, and to be started afresh in one step. While held, its end time must keep pace with the clock so the displayed remainder stands still. Countdowns that are never held must behave as today.

The interval object keeps two views of a countdown: three slots with hour, minute and second, and an absolute `FEndTime`. The only control over whether it runs is `Enabled`, and `SetEnabled` recomputes `FEndTime` as now plus the full encoded interval on any change, in either direction. The time still left at the moment of switching off is therefore overwritten at once, and no field holds it.

A concrete case shows the loss. The interval is 0:10:00 and `Enabled` goes true at 12:00:00, so the end time is 12:10:00. At 12:04:00 somebody wants to hold it, and the only means is `Enabled = false`, which moves the end time to 12:14:00. Turning it on again at 12:20:00 gives 12:30:00, a full ten minutes, although only six were left.

Restarting has a smaller awkwardness of the same origin. `SetEnabled` ignores an equal value, so assigning true to a running countdown does nothing. A caller who wants the full interval again has to go through false and back to true, and listeners hear `Change` twice, with a moment in between where the countdown looks stopped.

I could make `Enabled = false` remember the remainder and `Enabled = true` continue from it, but that changes what existing callers get. The clock sets `FCountdown.Enabled` to both values itself, and it should keep receiving a fresh interval when it turns the countdown on. So holding becomes a separate action: `Pause`, `Resume` and `Restart` as methods, with `Paused` and `Remaining` to read the state.

While paused, I keep `FEnabled` false. The clock tests `FCountdown.Enabled` together with the end time before it treats the countdown as finished, so a held countdown cannot run out under that test. It also means `stored_EndTime` still answers false, and no absolute end time is saved for something that has no fixed end. The pause itself is not persisted: a countdown that is saved while held comes back stopped, with its interval. `Paused` and `Remaining` have no setters and are marked not browsable.

The end time needs care. The clock compares `FCountdown.EndTime` with its own time and decodes the difference for display. If the getter returned the old `FEndTime` during a pause, that difference would go on shrinking. So `GetEndtime` answers now plus `FRemaining` while paused, and the difference stands still. Outside a pause it returns `FEndTime` exactly as before. Two separate clock readings can still differ by a tiny amount, which is why `Remaining` hands out the held span directly.

With the example above, `Pause` at 12:04:00 stores a span of six minutes. Reading `EndTime` at 12:10:00 gives 12:16:00, and at 12:15:00 it gives 12:21:00, six minutes ahead each time. `Resume` at 12:20:00 fixes the end at 12:26:00 and turns `Enabled` on, with one `Change`. `Restart` at 12:22:00 moves it to 12:32:00, also with one `Change`.

I store the remainder as a `TDateTime` and do not decode it into the three slots. The slots are the configured length that `Restart` and `Enabled` rely on, so overwriting them with six minutes would lose the ten. Decoding would also drop fractions of a second, and whole days as well, since `DecodeTime` only yields the time of day. An end time two days and one hour ahead still decodes to hour 1, but pausing and resuming it keeps the two days.

Next come the existing setters during a pause. `Enabled = false` would be ignored by the equality test, because `FEnabled` is already false, and the countdown would stay held after a caller explicitly turned it off. `SetEnabled` therefore also acts when `FPaused` is set: it clears the pause and sets up the full interval. `Enabled = true` during a pause starts the full interval, matching what turning it on has always meant; continuing is the job of `Resume`.

Changing `Hour`, `Minute` or `Second` during a pause keeps the pause and makes the new full interval the held span. With 0:10:00 paused at six minutes left, `Minute = 3` leaves three minutes held, and `Resume` runs those three. An equal value is still ignored and the six minutes stay. Both this setter and `SetEnabled` need the same calculation, so I put it in one helper, `ResetEndtime`, which fills `FEndTime` and `FRemaining` from a single encoded span. `EncodeTime` runs before either field is written, so if it raises, both keep their values.

Assigning `EndTime` during a pause needs its own look. `FEndTime` is then out of date, so comparing against it could swallow a legitimate assignment; the setter skips that comparison while paused. A future time is decoded into the slots as usual and its span becomes the held one. A past or present time falls back to `SetTime(2,1)`, which is silent when the minute is already 1, and that would leave the old remainder held. For that single case I call `ResetEndtime` and `Change` directly, so the held span always agrees with the slots after such a fallback. Without a pause, the fallback is untouched.

`Pause` does nothing when the countdown is not enabled, is already paused, or has reached its end time. The last condition matters: an expired countdown may still be enabled for a moment until the clock notices, and holding a zero or negative span would suppress the finish. `Resume` does nothing unless paused. `Restart` works from any state, and calculates the end before it touches the flags, so an interval that `EncodeTime` rejects leaves the flags alone. `Remaining` is not clamped; it falls to zero or below once a countdown has passed its end.

One thing still has to be checked outside this class. Listeners receive `Change` on a pause with `Enabled` false, and a handler that responds by assigning `Enabled = false` again would now cancel the pause, where the assignment used to be ignored. I expect the clock only repaints or adjusts its timer there, but that is an inference.

Tests should pin the ten-minute example with a tolerance for the clock: the span held by `Pause`, the end time set by `Resume`, and a steady `EndTime` minus now in between. They should count one `Change` per effective call and none for a `Pause` on a stopped or expired countdown. Further cases are `Enabled` assigned each way during a pause, a new minute during a pause, a past `EndTime` with the minute at 1 and at another value, and a span of more than a day. Turning a countdown on and off without any pause should give the same end times as now.

@@ -3,7 +3,9 @@
  * visibility), a countdown interval kept both as hour/minute/second and as an absolute end time,
  * and a day/hour/minute/second offset added to a TDateTime. The hand and interval setters write a
  * field only when the new value differs and may then call the inherited Change to notify
- * listeners. The offset's properties store their values directly and notify nobody. Each class has
+ * listeners. A countdown can also be paused, which holds the time left until it is resumed; while
+ * it is paused, assigning Enabled or EndTime takes effect even if the value is equal. The
+ * offset's properties store their values directly and notify nobody. Each class has
  * a nested factory whose static constructor creates the shared Instance, links it to the base
  * object factory and forces the class's own static constructor to run.
  */
@@ -154,7 +156,20 @@
 public partial class TLMDTimeInterval : ZALNETORObject.TLMDObject
 {
   internal bool FEnabled;
+  /// <summary>
+  /// Absolute end of the countdown. Out of date while FPaused is set; GetEndtime then derives the
+  /// end from FRemaining instead.
+  /// </summary>
   internal TDateTime FEndTime;
+  /// <summary>
+  /// True between Pause and Resume. FEnabled is always false while this is set.
+  /// </summary>
+  internal bool FPaused;
+  /// <summary>
+  /// The time left that a paused countdown holds, kept undecoded so that fractions of a second and
+  /// whole days survive. Only meaningful while FPaused is set.
+  /// </summary>
+  internal TDateTime FRemaining;
   /// <summary>
   /// Three slots holding hour, minute and second at indices 0 to 2; the properties reach them
   /// through 1-based indices 1 to 3.
@@ -170,37 +185,64 @@
 
 #region Property Setters
 
+  /// <summary>
+  /// Sets the countdown to its full interval, counted from now; with 0:01:30 stored, the end time
+  /// becomes Now plus 90/86400 of a day. A paused countdown stays paused and holds the full
+  /// interval. EncodeTime raises for an hour above 23 or a minute or second above 59, in which
+  /// case neither field is written.
+  /// </summary>
+  internal  void ResetEndtime()
+  {
+    TDateTime span;
+    span = Borland.Vcl.SysUtils.Unit.EncodeTime(FTimeInterval[0],FTimeInterval[1],FTimeInterval[2], 0);
+    FEndTime = Borland.Vcl.SysUtils.Unit.Now() + span;
+    FRemaining = span;
+  }
+  /// <summary>
+  /// Any change to Enabled restarts the countdown from now. While paused, either value ends the
+  /// pause and drops the time held: false stops the countdown, true starts the full interval.
+  /// </summary>
   internal  void SetEnabled(bool aBool)
   {
-    if ( aBool != FEnabled )
-    {
+    // FEnabled is already false during a pause, so the comparison alone would ignore a request to
+    // stop a paused countdown.
+    if ( FPaused || (aBool != FEnabled) )
+    {
+      FPaused = false;
       FEnabled = aBool;
-      // Any change to Enabled restarts the countdown from now; with 0:01:30 stored, the end time
-      // becomes Now plus 90/86400 of a day. EncodeTime raises for an hour above 23 or a minute or
-      // second above 59.
-      FEndTime = Borland.Vcl.SysUtils.Unit.Now() + Borland.Vcl.SysUtils.Unit.EncodeTime(FTimeInterval[0],FTimeInterval[1],FTimeInterval[2], 0);
+      ResetEndtime();
       Change();
     }
   }
   /// <summary>
   /// Converts an absolute end time back into hour/minute/second by decoding the time still
   /// remaining; an end time 90 seconds ahead decodes to 0, 1, 30. Only the time-of-day part of the
-  /// remaining span is decoded, so whole days are lost.
+  /// remaining span is decoded, so whole days are lost from the three fields. A paused countdown
+  /// stays paused and holds the whole span up to the new end time, days included.
   /// </summary>
   internal  void SetEndtime(TDateTime aDatetime)
   {
     TDateTime interval;
     // Receives the milliseconds from DecodeTime; the value is not stored.
     ushort msecs = 0;
-    if ( aDatetime != FEndTime )
+    // FEndTime is out of date during a pause, so it cannot tell whether the value is new.
+    if ( FPaused || (aDatetime != FEndTime) )
     {
       FEndTime = aDatetime;
       interval = FEndTime - Borland.Vcl.SysUtils.Unit.Now();
-      // A past or present end time falls back to SetTime(2, 1), which sets a one-minute countdown;
-      // if the minute is already 1, that call does nothing and FEndTime keeps the value passed in.
+      // A past or present end time falls back to SetTime(2, 1), which sets the minute to 1; if the
+      // minute is already 1, that call does nothing and FEndTime keeps the value passed in.
       if ( interval > 0 )
       {
         Borland.Vcl.SysUtils.Unit.DecodeTime((interval), ref FTimeInterval[0], ref FTimeInterval[1], ref FTimeInterval[2], ref msecs);
+        FRemaining = interval;
+        Change();
+      }
+      else
+      if ( FPaused && (FTimeInterval[1] == 1) )
+      {
+        // SetTime would ignore the equal minute and leave the old time held.
+        ResetEndtime();
         Change();
       }
       else
@@ -209,18 +251,34 @@
   }
   /// <summary>
   /// Expects anIndex 1 for hour, 2 for minute or 3 for second; any other index raises
-  /// IndexOutOfRangeException. A change restarts the countdown from now.
+  /// IndexOutOfRangeException. A change restarts the countdown from now; a paused countdown stays
+  /// paused and holds the new full interval.
   /// </summary>
   internal  void SetTime(int anIndex, ushort aWord)
   {
     if ( FTimeInterval[anIndex-1] != aWord )
     {
       FTimeInterval[anIndex-1] = aWord;
-      FEndTime = Borland.Vcl.SysUtils.Unit.Now() + Borland.Vcl.SysUtils.Unit.EncodeTime(FTimeInterval[0],FTimeInterval[1],FTimeInterval[2], 0);
-      Change();
-    }
-  }
-  internal  TDateTime GetEndtime() => FEndTime;
+      ResetEndtime();
+      Change();
+    }
+  }
+  /// <summary>
+  /// While paused the end time moves along with the clock, so that the end time minus Now stays at
+  /// the time held.
+  /// </summary>
+  internal  TDateTime GetEndtime()
+  {
+    if ( FPaused )
+      return Borland.Vcl.SysUtils.Unit.Now() + FRemaining;
+    return FEndTime;
+  }
+  internal  TDateTime GetRemaining()
+  {
+    if ( FPaused )
+      return FRemaining;
+    return FEndTime - Borland.Vcl.SysUtils.Unit.Now();
+  }
   internal  ushort GetTime(int anIndex) => FTimeInterval[anIndex-1];
 #endregion
 
@@ -243,6 +301,56 @@
   }
 
   //----------------------------------------------------------------------------
+  // methods 
+  //----------------------------------------------------------------------------
+
+  /// <summary>
+  /// Holds a running countdown and keeps the time it has left; Enabled becomes false. Does nothing
+  /// if the countdown is not enabled, is already paused or has reached its end time.
+  /// </summary>
+  public void Pause()
+  {
+    TDateTime span;
+    span = GetRemaining();
+    // An expired countdown is left enabled so that its end can still be noticed.
+    if ( FEnabled && (span > 0) )
+    {
+      FRemaining = span;
+      FPaused = true;
+      FEnabled = false;
+      Change();
+    }
+  }
+
+  /// <summary>
+  /// Continues a paused countdown with the time it holds: six minutes left at the pause end six
+  /// minutes from now. Enabled becomes true. Does nothing if the countdown is not paused.
+  /// </summary>
+  public void Resume()
+  {
+    if ( FPaused )
+    {
+      FEndTime = Borland.Vcl.SysUtils.Unit.Now() + FRemaining;
+      FPaused = false;
+      FEnabled = true;
+      Change();
+    }
+  }
+
+  /// <summary>
+  /// Starts the full interval from now, whether the countdown is stopped, paused or running, and
+  /// notifies listeners once.
+  /// </summary>
+  public void Restart()
+  {
+    // Comes first because it raises for an invalid interval; the flags then keep their values.
+    ResetEndtime();
+    FPaused = false;
+    FEnabled = true;
+    Change();
+  }
+
+  //----------------------------------------------------------------------------
   // Properties
   //----------------------------------------------------------------------------
   [Browsable(true)]
@@ -251,12 +359,26 @@
 
   public TDateTime EndTime  { get => GetEndtime(); set => SetEndtime(value); }
   /// <summary>
-  /// The end time is persisted only while the countdown is enabled.
+  /// The end time is persisted only while the countdown is enabled. A paused countdown is not
+  /// enabled and has no fixed end, so nothing is persisted for it here.
   /// </summary>
   public bool stored_EndTime() => FEnabled;
 
   /// <summary>
-  /// Hour, Minute and Second map to slots 1, 2 and 3 of the interval.
+  /// True while the countdown is held by Pause. The state is not persisted.
+  /// </summary>
+  [Browsable(false)]
+  public bool Paused  { get => FPaused; }
+
+  /// <summary>
+  /// The time left, constant while paused. It is zero or negative once the end time has passed.
+  /// </summary>
+  [Browsable(false)]
+  public TDateTime Remaining  { get => GetRemaining(); }
+
+  /// <summary>
+  /// Hour, Minute and Second map to slots 1, 2 and 3 of the interval. They give its full length,
+  /// not the time left, and Pause and Resume do not alter them.
   /// </summary>
   [DefaultValue((short)0)]
   [Browsable(true)]
